Clicking a rank-reward row currently sends a claim request no matter what state the row is in. A row that is not lit, a row clicked twice before the reply comes back, and a row that has not yet been given a config all send a request. Several other cases also misbehave. A row that is disabled while its claim is pending, or reused for another config, keeps its pending mark. A config without reward goods, or a goods template that lives under the grid, makes Init fail. Only lit, initialised rows should send one claim at a time, so clicks on unlit rows no longer produce a request or the tip.

Today `ButtonClick` always calls `FAIR_ARENA_TODAY_GET_RANK_REWARD` and then sets `isHasGetReward`. Its own comment says so: the request goes out on any click, whether or not the row is lit. When the reply arrives, `OnReceive` shows the "FairArena_AllReadyGet" tip on the flagged row, hides `DoneSprite` and `canGetLight`, and clears the flag. The flag is meant to mark which row sent the pending claim. Several paths break that meaning.

First, the click itself. An unlit row has nothing to claim, yet it still sends a packet and later shows the tip. A lit row clicked twice sends two packets. The first reply clears the flag and the second is ignored, so the second request is pure noise. A click before `Init` has run has a null `rankRewardPro` and still sends a claim for a row that stands for nothing. I want the click to do nothing in all three cases.

For "lit" I use `canGetLight.activeSelf` rather than calling `IsCanGetReward` again. `Init` sets that object from `IsCanGetReward`, and `OnReceive` turns it off once a claim has been answered. It therefore reflects what the player sees, including "just claimed". The data manager's answer probably stays true until its own data is refreshed. Checking it again would let a freshly claimed row send a second claim.

Second, the lifetime of the flag. `OnDisable` unsubscribes from `PacketManager.OnReceiveEvent`, so a reply that arrives while the row is disabled is never seen and the flag stays true. After the row is enabled again, a reply to another row's claim would then make this row show the tip and drop its highlight. Clearing the flag in `OnDisable` avoids that. The cost is that a row disabled mid-claim keeps its highlight until the next `Init`, which is the honest state, because it never saw the answer. `Init` can also be called again on the same row with a different config. A mark left over from the old config must not carry into the new one, so `Init` clears it too.

Third, the goods part of `Init`. It reads `rankRewardPro.mRuleRewardPro.mRewardGoodProList` directly. A config with no rule reward, or with a null list, throws and leaves the row half-built, with title and text set but the old goods still in the grid. I treat both as an empty list. The grid then ends up empty, and `img` keeps whatever it had, since no first good exists to set it.

The clear-out loop destroys every child of `grid`. If the `goods` template sits under the grid, which is a common NGUI layout, the first `Init` destroys it at the end of the frame. The next `Init` then clones a destroyed object. Skipping the child that is `goods.gameObject` keeps the template alive. Where the template lives elsewhere, the check never matches and nothing changes. The Scenes setup replaces `goods` with a separate prefab instance, so that path keeps working as today.

Two examples show the difference. Take a lit row double-clicked quickly. Today two packets are sent, the first reply shows the tip and clears the flag, and the second reply does nothing. With the new code the second click returns early and exactly one packet is sent, with the same single tip. Take an unlit row clicked once. Today one packet is sent, the flag is set, and the reply shows "FairArena_AllReadyGet". With the new code nothing is sent and no tip appears. That is a visible change, and the task states it.

A test should pin down several things. A click on an unlit row, or before `Init`, sends nothing. A second click while a claim is pending sends nothing. After `OnDisable`, or after a second `Init`, a reply does not touch the row. `Init` with a null `mRuleRewardPro` or a null list leaves an empty grid without throwing. Repeated `Init` calls with the template placed under the grid keep producing goods. `OnReceive` and the rank-text branch stay as they are.

@@ -72,7 +72,21 @@
     /// <param name="go"></param>
     void ButtonClick(GameObject go)
     {
-        // Sent on any click, whether or not the row is currently lit.
+        // Nothing to claim before Init has given the row a config.
+        if (rankRewardPro == null)
+        {
+            return;
+        }
+        // A claim from this row is still waiting for its reply; do not send it twice.
+        if (isHasGetReward)
+        {
+            return;
+        }
+        // Only a lit row has a reward to claim. Clicks on other rows send nothing.
+        if (!canGetLight.activeSelf)
+        {
+            return;
+        }
         Singleton<SendPacket>.Instance.FAIR_ARENA_TODAY_GET_RANK_REWARD();
         isHasGetReward = true;
     }
@@ -85,6 +99,8 @@
     {
         start.gameObject.SetActive(false);
         rankRewardPro = mRewards;
+        // A claim pending for the previous config does not belong to the new one.
+        isHasGetReward = false;
         nameLab.text = rankRewardPro.tTitle;
         // A range that starts at 1 uses the single-rank text with tRankMin only. Other ranges show
         // both ends, for example min 4 and max 10.
@@ -112,11 +128,25 @@
         }
 
 
-        List<RewardGoodPro> mRewardgoodList = rankRewardPro.mRuleRewardPro.mRewardGoodProList;
+        List<RewardGoodPro> mRewardgoodList = null;
+        if (rankRewardPro.mRuleRewardPro != null)
+        {
+            mRewardgoodList = rankRewardPro.mRuleRewardPro.mRewardGoodProList;
+        }
+        // A config without reward goods leaves the grid empty instead of failing.
+        if (mRewardgoodList == null)
+        {
+            mRewardgoodList = new List<RewardGoodPro>();
+        }
         // Removes goods left from a previous Init before adding new ones. Destroy takes effect at
         // the end of the frame.
         foreach (Transform child in grid.transform)
         {
+            // The goods template may sit under the grid; it is cloned below and must survive.
+            if (goods != null && child.gameObject == goods.gameObject)
+            {
+                continue;
+            }
             Destroy(child.gameObject);
         }
         int n = 0;
@@ -147,6 +177,9 @@
     void OnDisable()
     {
         PacketManager.OnReceiveEvent -= OnReceive;
+        // A reply that arrives while the row is disabled is missed, so the pending mark is dropped
+        // rather than carried into a later reply meant for another row.
+        isHasGetReward = false;
     }
 
     void OnReceive(Opcodes op)
